Before a permission decision, the security manager preloads the foreign records that security properties depend on. That preload follows types instead of data. A type whose security depends on another record of the same type, or on a ring of types, never finishes loading, even when there are no ids left. Filtering, security filling and the list-object require check also treat a mixed sequence as if every element had the first one's type. Preloading should end once no new records turn up, request each record at most once per check, send no empty lookups, and respect each element's own type.

The heart of this is `EnsureRequiredForeignObjectsAreCached` in its three-parameter form. For every security property in mode `DependsOnForeignObjectPermissions` it gathers the foreign ids, asks `ListObjectServerCache.Cache` for them, and then calls itself on what comes back. Nothing in that loop looks at whether any ids were found. Its own comment says the cache call happens even when no ids were collected, and the recursive call follows unconditionally.

So the recursion is driven by the meta model and not by the records. It ends only when it reaches types without such properties. If a type points at itself, for instance a record whose permission depends on its parent of the same type, no such end exists. The same goes for two types that point at each other. The data can be perfectly finite and the preload still does not return.

Take one entity with id 1 whose parent is 2, where 2 has no parent. Under the present lines the first pass requests {2}, the second finds a null key and requests an empty set, and every further pass works on whatever the cache returns for an empty set, presumably nothing, and requests another empty set. With the new lines the first round requests {2}, reading record 2 yields no id, nothing is pending, and the loop ends after one call.

Data can contain a ring as well: 1 points at 2 and 2 points back at 1. Stopping on an empty id set alone would not help there, because each round does find an id: {2}, {1}, {2} and so on. The walk therefore has to remember what it has already requested. With that memory it requests {2}, then {1}, then sees 2 again, ignores it and stops. Record 1 is requested once even though it is the input, which is right, because the input may be an object in hand that the cache has never held.

I considered keeping the recursion and handing a visited set down through it. That would terminate, but it keeps one cache call per property, and the depth of the call chain would follow the length of a parent chain. A loop over pending ids says the same thing more plainly: collect, load a round, collect from what was loaded, repeat while something is pending. A fixed depth limit is the other tempting option, and I reject it because it would silently leave a long but valid chain half loaded.

The state goes into a small private nested class, `ForeignIdCollector`, with two maps from foreign type to ids. One holds everything requested during this walk, the other only what still has to be loaded. `Add` puts an id into the second map only if it is new in the first. `TakePendingIds` hands out the current round and installs a fresh map, which matters because the load loop adds new ids while it is still iterating over the round it took. Returning the live dictionary would break that enumeration.

Collecting by foreign type has a useful side effect. Suppose three entities hold foreign ids 5, 5 and 7 in one property and 7 in a second property with the same foreign type. At present the set removes duplicates within a property only, so the cache gets {5, 7} and then {7}. With the new lines both properties feed the same pending set and the cache gets {5, 7} once. All these requests use the same field mode and the same other arguments, so merging them asks for nothing different.

The second half of the problem is where the type comes from. `FilterAllowedListObjects`, `FilterAllowedDomainObjects`, `FillSecurity` and the list-object `RequireEntityPermissions` pass `First().GetMappedDomainType()` for the whole sequence. Each element is then read through the first type's property infos. For an element of an unrelated class, `GetValue` most likely throws because the target does not match. If the first type has no dependent property at all, the other elements' foreign records are simply not loaded ahead of time.

Both `HasEntityPermissionForAll` overloads and `CheckForGivenDomainTypeSecurityProperty` already do the sensible thing: they group by mapped type and preload per group. I do not want to copy that dictionary code into four more methods, so the grouping moves into two overloads of the preload, one for `IListObject` and one for `IDomainObject`, and all seven methods call those. Both feed every group into a single collector before loading starts, so an A and a B that share a foreign record cause one request for it instead of one per group.

Two overloads are needed, not one, because the two kinds of entity expose the foreign key through different property infos: `FieldPropInfoListObject` and `FieldPropInfo`. The choice stays exactly where it is today, in the flag, and everything loaded from the cache is still read as a list object. In the generic methods the element type is constrained only to an interface, so the compiler cannot convert the sequence by variance. `Cast` gives the right static type there, and it also copes with a value type, for which the present `as IEnumerable<object>` would yield null.

The overload that takes a domain type keeps its name, parameters and default. Code that already knows the type of its entities, probably the id-based checks that load by `ListObjectType`, goes on passing it and gets the new walk without being touched. No public signature changes either, and the backend services object, which constructs this manager with itself as the only argument, has nothing to adapt.

What a caller can notice is small. A cache implementation sees fewer calls, in rounds instead of depth first, and none with an empty id set. I assume an empty request loads nothing today, and that is worth checking in the cache. A foreign id the cache does not return is just not followed further, as now. The conversion through `Convert.ToInt32` stays, so a key it cannot convert still throws. The decisions themselves stay with `Permissions`, which gets the same arguments as before.

One thing remains to be checked outside this code: whether the permission set itself copes with a ring when it evaluates a self-referencing property. The preload no longer hangs in that case, but the evaluation that follows probably walks the same references. Several comments also describe the old behaviour, among them the one about the first element's type, the one about recursion and the one about two caching passes for types A and B, and they have to say what is true now.

The tests I would want use a recording stand-in for the list-object cache. They should pin down that a parent chain ends with one call per level, that a ring of two records produces exactly two calls, that no call carries an empty id set, and that two properties with the same foreign type are merged. A further case should pass a mixed sequence to `FilterAllowedListObjects` and to `FillSecurity`, and assert that the foreign ids of both types are requested whichever element comes first. A sequence of a single type should request the same records as it does today.

@@ -2,7 +2,7 @@
  * Answers server-side permission questions for domain objects, list objects and entity ids, and
  * hands each decision to the PermissionSet held by the backend server context. Most data checks
  * first load, through the list-object server cache, the foreign records that security properties
- * depend on, following them recursively, so that the permission set can decide without further
+ * depend on, level by level and once per record, so that the permission set can decide without further
  * lookups. When the caller has full data permission, most paths skip that loading and check only
  * subscription restrictions. The Filter, Has and Get methods return results. The Require methods
  * pass a throw flag to the permission set instead. Id-based overloads first load the entity from
@@ -44,9 +44,9 @@
 
 	
 	/// <summary>
-	/// Returns null for null input and an empty list for empty input. The first element's mapped
-	/// domain type drives the foreign-object caching for the whole sequence, so elements of other
-	/// types are cached using the first type's security properties.
+	/// Returns null for null input and an empty list for empty input. The sequence may mix domain
+	/// types: the foreign objects of each element are cached using the security properties of its
+	/// own mapped domain type.
 	/// </summary>
 	public async Task<List<T>> FilterAllowedListObjects<T>( IEnumerable<T> listObjects, EntityPermission requiredPermission ) where T : IListObject
 	{
@@ -57,7 +57,7 @@
 		if (Permissions.HasFullDataPermission )
 			return Permissions.FilterListObjectsNotPermittedBySubscription(listObjects.ToList());
 		
-		await EnsureRequiredForeignObjectsAreCached(listObjects.First().GetMappedDomainType(), listObjects as IEnumerable<object>, true);
+		await EnsureRequiredForeignObjectsAreCached(listObjects.Cast<IListObject>());
 		return Permissions.FilterAllowedListObjects<T>(listObjects, requiredPermission);
 
 
@@ -76,20 +76,21 @@
 		if (Permissions.HasFullDataPermission)
 			return Permissions.FilterDomainObjectsNotPermittedBySubscription(domainObjects.ToList());
 		
-		await EnsureRequiredForeignObjectsAreCached(domainObjects.First().GetMappedDomainType(), domainObjects as IEnumerable<object>);
+		await EnsureRequiredForeignObjectsAreCached(domainObjects.Cast<IDomainObject>());
 		return Permissions.FilterAllowedDomainObjects(domainObjects, requiredPermission);
 	}
 
 	public bool HasFullDataPermission => Permissions.HasFullDataPermission;
 	/// <summary>
-	/// Does nothing for null or empty input. Otherwise it caches the foreign objects for the first
-	/// element's type before the permission set fills the security data into the list objects.
+	/// Does nothing for null or empty input. Otherwise it caches the foreign objects of every
+	/// element, each according to its own type, before the permission set fills the security data
+	/// into the list objects.
 	/// </summary>
 	public async Task FillSecurity( IEnumerable<IListObject> listobjects )
 	{
 		if( listobjects.IsNullOrEmpty() )
 			return;
-		await EnsureRequiredForeignObjectsAreCached(listobjects.First().GetMappedDomainType(), listobjects, true);
+		await EnsureRequiredForeignObjectsAreCached(listobjects);
 		Permissions.FillSecurity( listobjects );
 	}
 
@@ -114,13 +115,54 @@
 		
 	}
 	/// <summary>
-	/// Loads the foreign records that security properties with default mode DependsOnForeignObjectPermissions refer to, so
-	/// the permission set can decide without further lookups. Properties in any other mode are
-	/// skipped. Each property batches its distinct ids into one cache call, then recurses on the
-	/// returned foreign list objects so their own security properties are cached as well. The
-	/// recursion stops only when a type has no DependsOnForeignObjectPermissions security properties.
+	/// Sequence version for list objects, which may be of different types. Every element is read
+	/// through the security properties of its own mapped domain type. The ids found for all types
+	/// go into one collector, so a foreign record shared between types is requested once.
+	/// </summary>
+	private async Task EnsureRequiredForeignObjectsAreCached(IEnumerable<IListObject> listObjects)
+	{
+		var foreignIds = new ForeignIdCollector();
+		foreach (var typeGroup in listObjects.GroupBy(x => x.GetMappedDomainType()))
+		{
+			CollectForeignIds(typeGroup.Key, typeGroup, true, foreignIds);
+		}
+
+		await CacheCollectedForeignObjects(foreignIds);
+	}
+
+	/// <summary>
+	/// Domain-object counterpart of the sequence version above; it reads the foreign keys through
+	/// the domain-object property accessor.
+	/// </summary>
+	private async Task EnsureRequiredForeignObjectsAreCached(IEnumerable<IDomainObject> domainObjects)
+	{
+		var foreignIds = new ForeignIdCollector();
+		foreach (var typeGroup in domainObjects.GroupBy(x => x.GetMappedDomainType()))
+		{
+			CollectForeignIds(typeGroup.Key, typeGroup, false, foreignIds);
+		}
+
+		await CacheCollectedForeignObjects(foreignIds);
+	}
+
+	/// <summary>
+	/// For callers that already know the domain type of their entities. The given type's security
+	/// properties are used for the whole list.
 	/// </summary>
 	private async Task EnsureRequiredForeignObjectsAreCached(NorrorelDomainType domaintype, IEnumerable<object> entitylist , bool worksOnListObjects = false)
+	{
+		var foreignIds = new ForeignIdCollector();
+		CollectForeignIds(domaintype, entitylist, worksOnListObjects, foreignIds);
+
+		await CacheCollectedForeignObjects(foreignIds);
+	}
+
+	/// <summary>
+	/// Reads the foreign ids that security properties with default mode DependsOnForeignObjectPermissions
+	/// refer to and hands them to the collector. Properties in any other mode are skipped. Nothing
+	/// is loaded here.
+	/// </summary>
+	private static void CollectForeignIds(NorrorelDomainType domaintype, IEnumerable<object> entitylist, bool worksOnListObjects, ForeignIdCollector foreignIds)
 	{
 		var metaModelInfo = NorrorelMetaModel.GetClassInfo(domaintype);
 
@@ -129,32 +171,81 @@
 			if (secprop.SecurityPropertyDefaultMode != SecurityPropertyMode.DependsOnForeignObjectPermissions)
 				continue;
 
-			// A set removes duplicate foreign ids, so each id is requested once per property; for
-			// example, three entities pointing at foreign ids 5, 5 and 7 produce one cache call
-			// for {5, 7}.
-			var idList = new HashSet<int>();
+			// List objects and domain objects expose the foreign key through different
+			// property infos, so the accessor must match the kind of entity in the list.
+			var propinfo = worksOnListObjects ? secprop.FieldPropInfoListObject : secprop.FieldPropInfo;
+
 			foreach (var entity in entitylist)
 			{
-				// List objects and domain objects expose the foreign key through different
-				// property infos, so the accessor must match the kind of entity in the list.
-				var propinfo = worksOnListObjects ? secprop.FieldPropInfoListObject : secprop.FieldPropInfo;
-				
 				var propValue = propinfo.GetValue(entity);
 				// Entities without a foreign key are skipped. Non-null values go through
 				// Convert.ToInt32, which throws for values it cannot convert to an int.
 				if (propValue != null)
-					idList.Add(Convert.ToInt32(propValue));
+					foreignIds.Add(secprop.ForeignObjectType, Convert.ToInt32(propValue));
 			}
-
-			var foreignObjectType = secprop.ForeignObjectType;
-			// Only always-available fields without descriptions are requested, which keeps the
-			// cached foreign records light. The call happens even when no ids were collected.
-			var cachedForeignObjects = await BackendServices.ListObjectServerCache.Cache(foreignObjectType, idList, null,false, EntityFieldMode.OnlyAlwaysAvailableFieldsWithoutDescriptions);
-			// The cache returns list objects, so the recursion always uses the list-object
-			// accessor, whatever kind of entity started the chain.
-			await EnsureRequiredForeignObjectsAreCached(NorrorelDomainType.GetByType(foreignObjectType), cachedForeignObjects, true);
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Loads the collected foreign records round by round, so the permission set can decide without
+	/// further lookups. Each round makes one cache call per foreign type and then collects the ids
+	/// that the loaded records refer to themselves. The walk ends when a round finds no id that was
+	/// not requested before, so types and records that refer back to each other are no problem.
+	/// </summary>
+	private async Task CacheCollectedForeignObjects(ForeignIdCollector foreignIds)
+	{
+		while (foreignIds.HasPendingIds)
+		{
+			foreach (var pendingItem in foreignIds.TakePendingIds())
+			{
+				// Only always-available fields without descriptions are requested, which keeps the
+				// cached foreign records light.
+				var cachedForeignObjects = await BackendServices.ListObjectServerCache.Cache(pendingItem.Key, pendingItem.Value, null,false, EntityFieldMode.OnlyAlwaysAvailableFieldsWithoutDescriptions);
+				// The cache returns list objects, so from here on the list-object accessor is
+				// used, whatever kind of entity started the walk.
+				CollectForeignIds(NorrorelDomainType.GetByType(pendingItem.Key), cachedForeignObjects, true, foreignIds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the foreign ids of one walk, grouped by foreign object type. It remembers every id it
+	/// was ever given, so each record becomes pending only once. For example, the ids 5, 5 and 7 of
+	/// one type make {5, 7} pending, and a later 7 of that type is ignored.
+	/// </summary>
+	private sealed class ForeignIdCollector
+	{
+		private readonly Dictionary<Type, HashSet<int>> _knownIds = new();
+		private Dictionary<Type, HashSet<int>> _pendingIds = new();
+
+		public bool HasPendingIds => _pendingIds.Count > 0;
+
+		public void Add( Type foreignObjectType, int id )
+		{
+			if (GetIdSet(_knownIds, foreignObjectType).Add(id))
+				GetIdSet(_pendingIds, foreignObjectType).Add(id);
+		}
+
+		/// <summary>
+		/// Hands out the pending ids and starts a new, empty round, so that ids can be added while
+		/// the caller is still iterating over the returned ones.
+		/// </summary>
+		public Dictionary<Type, HashSet<int>> TakePendingIds()
+		{
+			var pendingIds = _pendingIds;
+			_pendingIds = new Dictionary<Type, HashSet<int>>();
+			return pendingIds;
+		}
+
+		private static HashSet<int> GetIdSet( Dictionary<Type, HashSet<int>> idsByType, Type foreignObjectType )
+		{
+			if (!idsByType.TryGetValue(foreignObjectType, out var idSet))
+			{
+				idSet = new HashSet<int>();
+				idsByType.Add(foreignObjectType, idSet);
+			}
+			return idSet;
+		}
 	}
 
 	
@@ -233,21 +324,17 @@
 	
 	
 	/// <summary>
-	/// Entities are grouped by mapped domain type so that each type's own security properties drive
-	/// the caching. For example, two entities of type A and three of type B give two caching
-	/// passes, one over two items and one over three.
+	/// The entities may be of different types; each type's own security properties drive the
+	/// caching. For example, two entities of type A and three of type B that all refer to the same
+	/// foreign record lead to a single request for that record.
 	/// </summary>
 	public async Task<bool> HasEntityPermissionForAll( IEnumerable<IListObject> entities, EntityPermission requiredPermission ) // need to fetch all datasets.
 	{
 		if (Permissions.HasFullDataPermission)
 			return Permissions.AllObjectsPermittedBySubscription(entities);
 		
-		// we need to ensure ForeignObjects are in place. Do a grouping by Type on the entities.
-		var domainTypeDictionary = entities.GroupBy(x => x.GetMappedDomainType()).ToDictionary(x => x.Key, y => y.ToList());
-		foreach (var domainTypeItem in domainTypeDictionary)
-		{
-			await EnsureRequiredForeignObjectsAreCached(domainTypeItem.Key, domainTypeItem.Value, true);
-		}
+		// we need to ensure ForeignObjects are in place, whatever mix of types the entities have.
+		await EnsureRequiredForeignObjectsAreCached(entities);
 		return Permissions.HasDataPermissionForAll( entities, requiredPermission );
 	}	
 	/// <summary>
@@ -259,12 +346,8 @@
 		if (Permissions.HasFullDataPermission)
 			return Permissions.AllObjectsPermittedBySubscription(entities);
 		
-		// we need to ensure ForeignObjects are in place. Do a grouping by Type on the entities.
-		var domainTypeDictionary = entities.GroupBy(x => x.GetMappedDomainType()).ToDictionary(x => x.Key, y => y.ToList());
-		foreach (var domainTypeItem in domainTypeDictionary)
-		{
-			await EnsureRequiredForeignObjectsAreCached(domainTypeItem.Key, domainTypeItem.Value );
-		}
+		// we need to ensure ForeignObjects are in place, whatever mix of types the entities have.
+		await EnsureRequiredForeignObjectsAreCached(entities);
 		return Permissions.HasDataPermissionForAll( entities, requiredPermission );
 	}
 
@@ -317,12 +400,8 @@
 		if (Permissions.HasFullDataPermission)
 			return true;
 
-		// we need to ensure ForeignObjects are in place. Do a grouping by Type on the entities.
-		var domainTypeDictionary = listEntities.GroupBy(x => x.GetMappedDomainType()).ToDictionary(x => x.Key, y => y.ToList());
-		foreach (var domainTypeItem in domainTypeDictionary)
-		{
-			await EnsureRequiredForeignObjectsAreCached(domainTypeItem.Key, domainTypeItem.Value as IEnumerable<object>, true);
-		}
+		// we need to ensure ForeignObjects are in place, whatever mix of types the entities have.
+		await EnsureRequiredForeignObjectsAreCached(listEntities.Cast<IListObject>());
 
 		return Permissions.CheckForGivenDomainTypeSecurityProperty<TList>( listEntities,
 			domainType, securityPropertyName, minimumRequiredPermission, specificVersionsToCheck, false );
@@ -410,7 +489,7 @@
 	}
 	
 	/// <summary>
-	/// Null or empty input returns without any check. Otherwise the first element's type drives
+	/// Null or empty input returns without any check. Otherwise each element's own type drives
 	/// caching, and the permission set is asked to throw on denial.
 	/// </summary>
 	public async Task RequireEntityPermissions( IEnumerable<IListObject> listObjects, EntityPermission requiredPermission )
@@ -418,7 +497,7 @@
 		if (listObjects.IsNullOrEmpty() )
 			return;
 		
-		await EnsureRequiredForeignObjectsAreCached(listObjects.First().GetMappedDomainType(), listObjects, true);
+		await EnsureRequiredForeignObjectsAreCached(listObjects);
 		Permissions.HasDataPermissionForAll( listObjects, requiredPermission, true );
 
 	}
